Asset rows (user maps, user miniatures) can be deleted in the app, but they cannot be renamed. The friendly name is read from the service and then stuck: its setter is protected, and only the deleted flag is ever written back. Users should be able to give a map or miniature a new name, and it should reach the service on the next dirty write. The name should be cleaned up first, so stray tabs, line breaks, control characters and padding never get stored. A name that is blank after cleaning should be refused. Rows that are not renamed must write back exactly what they do today.

Today `AssetTableItem` has one piece of mutable state the app can push back to the service: `IsDeleted`. Its setter flips `IsDirty` only when the value really changes. `SerializeDirty` builds a dictionary with just `isDeleted` and serializes it. `SanitizedName` is filled from the `friendlyName` column in `Deserialize`, but it has a protected setter and nothing writes it back. So there is no way to rename a user's map or miniature short of deleting it. The header comment states this plainly: the class "writes back only the deleted flag".

I want a public way to rename the row. The change should follow the same dirty-tracking pattern the class already uses for the deleted flag. I am adding a `Rename(string friendlyName)` method rather than making the `SanitizedName` setter public, for two reasons. First, the property name promises that what it holds has been sanitized. A plain public setter would let any caller put raw input in there. Second, a rename can fail when the cleaned name is empty, and a setter has no good way to report that. A method that returns a bool does. `UserMapsItem` and `UserMiniaturesItem` derive from this class and override only `Deserialize`, so both get the method without further changes.

The method cleans the input with a private static `SanitizeName`. It walks the characters and treats any whitespace or control character as a separator. It emits a single space between runs of other characters, and only once there is something before the run. A trailing run is never flushed. The result is trimmed on both ends, internal runs are collapsed to one space, and embedded tabs, newlines and other control characters become ordinary spaces. A null input gives an empty string. The loop needs `StringBuilder`, so `using System.Text;` joins the imports. It is standard library, so nothing new is pulled in.

For example, a rename to "  Dungeon\tLevel\n 2  " currently has no entry point at all, and the name stays whatever the service sent. With the new code, sanitizing gives "Dungeon Level 2". If that differs from the current `SanitizedName`, the property is updated, the rename mark is set and `IsDirty` becomes true. A rename to "\t \r\n" sanitizes to the empty string. `Rename` then returns false and leaves the name, the mark and `IsDirty` untouched.

When the sanitized name equals the current `SanitizedName`, `Rename` returns true but changes nothing. This mirrors the `IsDeleted` setter, which leaves `IsDirty` alone when the value does not change. A row is not written back just because someone re-applied its own name. I return true in that case because the requested name is valid. The caller asked for a name the row already has, which is success, not failure.

`SerializeDirty` needs to know whether the name was changed locally. `IsDirty` alone cannot tell it, because a deleted flag change sets the same bit. So I keep a private `isNameDirty` flag next to `isDeleted`. The constructor sets it to false explicitly, just as it does for `isDeleted`. `Deserialize` clears it on the line right after the one where it clears `IsDirty`, since a freshly read row matches the service copy. That line is reached only when the asset id parsed. Rows rejected earlier keep whatever mark they had, the same as their `IsDirty`.

In `SerializeDirty` the `isDeleted` entry is still added first and unconditionally. The `friendlyName` entry is added only when `isNameDirty` is set, using the existing `ColumnNameFriendlyName` constant. It uses the same column name `Deserialize` reads, so no new column or format is introduced. For a row that was only deleted, the output is still `{"isDeleted":true}`, with the same single key as today. For a row renamed to "Dungeon Level 2" and not deleted, the output becomes `{"isDeleted":false,"friendlyName":"Dungeon Level 2"}`. Always sending `isDeleted` keeps the existing behaviour whole. Anything relying on that key being present still sees it.

I considered sending only the changed columns and dropping `isDeleted` when only the name changed. That would alter what the existing path produces. It is also risky: `IsDirty` lives in the base class and might be set by something other than these two paths. In that case a dictionary built purely from per-field marks could come out empty. Keeping `isDeleted` always present avoids both problems.

One subtlety is when the rename mark gets cleared. Whatever resets `IsDirty` after a successful upload probably lives in the base class or the service behaviour, and this class has no hook into it. So `isNameDirty` stays set until the next `Deserialize`. A later `SerializeDirty` on the same object, for instance after a subsequent delete, would then resend the current friendly name. That is harmless: it is the same value the service already has, and the write is idempotent. I prefer this to guessing at an upload lifecycle this file does not control.

I am not sanitizing names that arrive through `Deserialize`. Those are the service's stored values, and rewriting them on read would make the local copy drift from the server without marking the row dirty. The cleaning applies only to names the app is about to send. Only `Rename` writes to the service from now on, so every name written through the app is clean.

The header comment must change, because "writes back only the deleted flag" and "only the IsDeleted setter sets it" would both become false. I am rewriting it to say that the friendly name is written back once the row has been renamed, and that both the `IsDeleted` setter and `Rename` set `IsDirty`. It should also say that `Deserialize` clears the rename mark as well as `IsDirty`. The rest of that comment, about required GUIDs and optional columns, stays as it is.

A test should pin down several things. `SanitizeName` behaviour, seen through `Rename`, should trim, collapse internal whitespace and turn control characters into spaces. A whitespace-only name should return false and leave `IsDirty` false and `SerializeDirty` unchanged. Renaming to the current name should return true without dirtying the row. After a real rename, `SerializeDirty` should contain both `isDeleted` and `friendlyName`. After a `Deserialize`, the `friendlyName` key should disappear from `SerializeDirty` again. Finally, a delete-only row should still serialize to exactly the one key it produces today.

@@ -1,13 +1,15 @@
 /*
  * Base for rows of the asset tables: it reads the shared columns from a JSON dictionary after the
- * base row's own fields and writes back only the deleted flag. The asset id is required and must
- * parse as a GUID; the app user and the friendly name are optional and keep their empty defaults
- * when absent, and a missing or non-bool isDeleted reads as false. Deserialize clears IsDirty and
- * only the IsDeleted setter sets it, so a changed flag is what SerializeDirty sends.
+ * base row's own fields and writes back the deleted flag, plus the friendly name once the row has
+ * been renamed. The asset id is required and must parse as a GUID; the app user and the friendly
+ * name are optional and keep their empty defaults when absent, and a missing or non-bool isDeleted
+ * reads as false. Deserialize clears IsDirty and the rename mark; the IsDeleted setter and Rename
+ * set IsDirty, so a changed flag or name is what SerializeDirty sends.
  */
 using MiniJSON;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorvaTia
 {
@@ -21,6 +23,7 @@
         {
             this.assetID = Guid.Empty;
             this.isDeleted = false;
+            this.isNameDirty = false;
             this.AppUserID = string.Empty;
             this.SanitizedName = string.Empty;
         }
@@ -59,6 +62,30 @@
 
         public string SanitizedName { get; protected set; }
 
+        /// <summary>
+        /// Gives the asset a new friendly name. The name is sanitized first: surrounding whitespace is
+        /// trimmed and runs of whitespace or control characters become a single space. Returns false,
+        /// changing nothing, when nothing is left of the name after sanitizing.
+        /// </summary>
+        public bool Rename(string friendlyName)
+        {
+            string sanitized = SanitizeName(friendlyName);
+            if (sanitized.Length == 0)
+            {
+                return false;
+            }
+
+            // Renaming to the current name leaves IsDirty alone, like setting the same IsDeleted.
+            if (sanitized != this.SanitizedName)
+            {
+                this.SanitizedName = sanitized;
+                this.isNameDirty = true;
+                this.IsDirty = true;
+            }
+
+            return true;
+        }
+
         public override bool Deserialize(Dictionary<string, object> jsonDict)
         {
             if (!base.Deserialize(jsonDict))
@@ -90,6 +117,7 @@
             this.isDeleted = jsonDict.TryGetValue(ColumnNameIsDeleted, out value) && value is bool && (bool)value;
             // A freshly read row matches the service copy, so it starts clean.
             this.IsDirty = false;
+            this.isNameDirty = false;
 
             return true;
         }
@@ -99,7 +127,43 @@
             var dict = new Dictionary<string, object>();
             dict.Add(ColumnNameIsDeleted, this.IsDeleted);
 
+            // The name is only sent once it was changed locally; resending it is harmless.
+            if (this.isNameDirty)
+            {
+                dict.Add(ColumnNameFriendlyName, this.SanitizedName);
+            }
+
             return Json.Serialize(dict);
+        }
+
+        private static string SanitizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only separate words; leading and trailing runs are dropped.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -109,6 +173,7 @@
 
         #region private variables
         private bool isDeleted;
+        private bool isNameDirty;
         #endregion
     }
 }
